Every edit of a warning's timing sets off a storm of change notifications. Changing On or Off while already patterned re-applies the same type. Re-selecting the current duration rescans the presets and notifies anyway. Bound views re-render Display and re-check IsValid several times per edit. Only real changes should notify.

Two spots repeat work that a bound view pays for. Changing On or Off reaches Warning_PropertyChanged, which raises Display and IsValid and then always assigns Type, even when the type stays the same. The Type setter then rewrites the label of Durations[0], sets IsPatterned and raises Type. That change comes back into the handler and raises Display and IsValid a second time. Moving On from 500 to 1000 on a patterned warning gives On, Display, IsValid, Type, Display, IsValid. Only the first three are needed. The Duration setter has the same problem. It always runs Durations.Single and raises a notification, even when the value is the one already selected. Every Type = "Continuous" does Duration = 0, so a warning that is already at 0 still raises Duration, Display and IsValid.

I don't want to put an early return in the Type setter itself. Assigning "Continuous" there has a side effect: it zeroes the timings. Callers set Type directly from the UI, and a guard at that point would quietly change what that assignment does. Instead the handler works out the type the timings imply and assigns it only when it differs from _type. The Duration setter returns early when _duration already holds the requested value. _duration is null on the first call from the constructor, so the guard checks for that. An unknown value still reaches Single and throws, so warning.Duration = 1234 with 2200 selected still raises InvalidOperationException.

I checked the tricky transitions. When CancelChanges brings back 2200/500/300 from a zeroed state, the first On moves Type to Patterned and the later Off sees the type unchanged. That matches today's end state. Going from 500/300 to 0/0 flips Type at the second change and zeroes Duration, as before. During the reentrant Continuous reset, the computed type still differs from _type wherever a flip used to happen. If Durations is replaced from outside, _duration could probably point at a stale entry, but nothing does that today.

A test should check two things. Assigning the current Duration should raise no PropertyChanged. Changing On on a patterned warning should raise no Type notification. The existing accept/cancel round trip should still end Patterned with {A,2200,500,300},{B,2200,500,300}.

@@ -69,6 +69,11 @@
             }
             set
             {
+                // Re-selecting the current value is a no-op: it skips the preset scan and the
+                // change notification, which would otherwise re-raise Display and IsValid.
+                if (_duration != null && _duration.Value == value)
+                    return;
+
                 // Single throws unless exactly one preset has this value, which is why the
                 // constructor adds an unlisted incoming duration to Durations first; 0 maps to the
                 // first entry.
@@ -190,10 +195,11 @@
             if (e.PropertyName == "On" || e.PropertyName == "Off")
             {
                 // Both zero means continuous; any nonzero on or off time switches to Patterned.
-                if (On == 0 && Off == 0)
-                    Type = "Continuous";
-                else
-                    Type = "Patterned";
+                // Type is only reassigned when it actually changes, since reassigning it relabels
+                // Durations and raises Type, Display and IsValid again on every edit.
+                string type = (On == 0 && Off == 0) ? "Continuous" : "Patterned";
+                if (_type != type)
+                    Type = type;
             }
         }
 
